Each Mjolnir ability's string ID is written out twice, once for turning an ID into a code and once for turning a code into an ID. The two lists must be kept in step by hand, and a missed entry makes an ability work in only one direction. Each pairing should be stated once, with every current ID, unknown ID and null giving the same result as today.

`FromId` is a switch of 23 string cases, each returning one `MjolnirAbilityCode`, with `None` as the default. The header comment says outright that this table and the one in `ToId` are hand-kept mirrors, and that a new ability has to go into both. Nothing in the language enforces that. If someone adds an ability to `ToId` alone, the code has an ID and counts as known, yet `FromId` turns that same ID into `None`. The networking service calls `FromId` to get the code for an ability, so such a slip probably shows up as an ability that quietly fails to replicate.

I want one table, and `ToId` is the one to keep. `IsKnown` is already built on it, and the admission policy relies on `IsKnown` to reject `AbilityTriggered` messages, so leaving that direction alone keeps the acceptance rule where it is. `FromId` then becomes a search: go through the declared enum members, skip those that are not known, and return the one whose ID equals the argument. The members come from `System.Enum.GetValues`, read once into a static array, so there is no reflection on each call and no second list to maintain.

A dictionary filled from `ToId` would also work, but looking up a null key in a `Dictionary` throws, so it would need its own null check to keep today's result. With a couple of dozen short strings, a plain scan is simple enough and I don't expect its cost to matter for ability triggers. Turning things round and deriving `ToId` from `FromId` is worse, because the strings cannot be enumerated from a switch, whereas the enum members can.

The case to be careful with is null. Today it matches no case and gives `None`. A bare comparison of `ToId(code)` with the argument would let null match any member that has no ID, which is harmless for `None` itself but wrong for a member someone declares and forgets to list. Checking `IsKnown` first closes that off, so null always falls through to `None`. String equality with `==` is ordinal, like the switch, so case and whitespace still count. For example, "mjolnir.guard" gives `Guard` under the switch, and under the search it gives `Guard` when the loop reaches that member; "Mjolnir.Throw" gives `None` both ways.

The comments have to follow: the header must stop asking for two additions, and the summary on `FromId` should speak of IDs and not of switch cases. The existing tests already assert that `FromId(ToId(code))` returns the code, which is the main thing to hold. It is also worth pinning down null, "Mjolnir.Throw" and an ID with a trailing space, all giving `None`, plus a few literal pairs such as "mjolnir.throw" with `Throw`, since a round trip alone no longer notices a misspelt ID now that both directions read the same table.

@@ -1,10 +1,10 @@
 /*
  * Converts between the dotted string IDs in the ledger and the `MjolnirAbilityCode` values sent
- * over the network, using two hand-kept switch tables that mirror each other. `FromId` maps an ID
- * to a code and `ToId` maps a code back to its ID. `IsKnown` is built on `ToId`, and the admission
+ * over the network, using the one hand-kept switch table in `ToId`. `FromId` searches that table
+ * to map an ID back to its code. `IsKnown` is built on `ToId` as well, and the admission
  * policy uses `IsKnown` to reject `AbilityTriggered` messages for abilities outside the table. A
- * new ability has to be added to both switches. Without that, the ID decodes to `None`, or the
- * code has no ID and counts as unknown.
+ * new ability has to be added to `ToId` only. Without that, its ID decodes to `None` and its
+ * code counts as unknown.
  */
 namespace ValheimMjolnir.Core.Net
 {
@@ -13,43 +13,26 @@
     /// </summary>
     public static class MjolnirAbilityCodes
     {
+        // Every declared enum member, read once for the search in `FromId`.
+        private static readonly MjolnirAbilityCode[] DeclaredCodes =
+            (MjolnirAbilityCode[])System.Enum.GetValues(typeof(MjolnirAbilityCode));
+
         /// <summary>
         /// Matches the exact, case-sensitive text of the ID. So "Mjolnir.Throw" or an ID with extra
-        /// whitespace does not match any case.
+        /// whitespace does not match any ability.
         /// </summary>
         public static MjolnirAbilityCode FromId(string abilityId)
         {
-            // A null `abilityId` matches no case and falls through to the default, so it returns
+            // Codes without an ID are skipped, so a null `abilityId` matches nothing and returns
             // `None` rather than throwing.
-            switch (abilityId)
+            foreach (MjolnirAbilityCode code in DeclaredCodes)
             {
-                case "mjolnir.throw": return MjolnirAbilityCode.Throw;
-                case "mjolnir.lightning": return MjolnirAbilityCode.Lightning;
-                case "mjolnir.flight": return MjolnirAbilityCode.Flight;
-                case "mjolnir.groundslam": return MjolnirAbilityCode.GroundSlam;
-                case "mjolnir.crosshaircontrol": return MjolnirAbilityCode.CrosshairControl;
-                case "mjolnir.summon": return MjolnirAbilityCode.Summon;
-                case "mjolnir.thunderclap": return MjolnirAbilityCode.ThunderClap;
-                case "mjolnir.stormline": return MjolnirAbilityCode.StormLine;
-                case "mjolnir.cyclone": return MjolnirAbilityCode.Cyclone;
-                case "mjolnir.chainlightning": return MjolnirAbilityCode.ChainLightning;
-                case "mjolnir.lightningpillar": return MjolnirAbilityCode.LightningPillar;
-                case "mjolnir.assistedleap": return MjolnirAbilityCode.AssistedLeap;
-                case "mjolnir.flightcharge": return MjolnirAbilityCode.FlightCharge;
-                case "mjolnir.heavenfall": return MjolnirAbilityCode.Heavenfall;
-                case "mjolnir.godofthunder": return MjolnirAbilityCode.GodOfThunder;
-                case "mjolnir.overheadslam": return MjolnirAbilityCode.OverheadSlam;
-                case "mjolnir.summonstorm": return MjolnirAbilityCode.SummonStorm;
-                case "mjolnir.multianglebarrage": return MjolnirAbilityCode.MultiAngleBarrage;
-                case "mjolnir.assault": return MjolnirAbilityCode.Assault;
-                case "mjolnir.lightningstep": return MjolnirAbilityCode.LightningStep;
-                case "mjolnir.guard": return MjolnirAbilityCode.Guard;
-                case "mjolnir.thundergodorbit": return MjolnirAbilityCode.ThunderGodOrbit;
-                case "mjolnir.clonestorm": return MjolnirAbilityCode.CloneStorm;
-                // `None` is the "not recognised" result. Callers can tell an unknown ID apart from
-                // a real ability only by comparing with `None`.
-                default: return MjolnirAbilityCode.None;
+                if (IsKnown(code) && ToId(code) == abilityId) return code;
             }
+
+            // `None` is the "not recognised" result. Callers can tell an unknown ID apart from
+            // a real ability only by comparing with `None`.
+            return MjolnirAbilityCode.None;
         }
 
         /// <summary>
